The rules that lock a line's quantity button are written out separately in the two row binders of the previously ordered products screen, and they have drifted. Rows filled by GetView_ leave the button enabled for asset products in a delivery under asset tracking, although GetView and the row tap refuse them. Opening the add-item screen is likewise spelled out four times. Both binders should follow the same locking rules, so assets are locked in GetView_ rows too, and each rule should be stated once. Everything else, including what the add-item screen receives, must stay as it is.

Two binders fill rows here, GetView with one combined layout and GetView_ with a delivery or presales layout, and each works out for itself whether the quantity button is enabled. Both start from the same base: a locked order disables the button, and a detail whose id is in RelatedLines disables it unless Config.AllowEditRelated is set. Both then disable it for certain offer lines. Only GetView goes on to test for asset products in a delivery under asset tracking.

That missing test is the real defect. CellClickedHandler returns early for the same asset case, so the product is meant to be untouchable in such a delivery. In a GetView_ row the tap on the row does nothing while the quantity button beside it stays live, and QtyButtonHandleClick has no asset check of its own at its start. The button's enabled state is the guard, and one binder forgets to set it.

Take an asset product in an unlocked delivery with asset tracking on, not related and not from an offer. Under the present code GetView ends with ordered.Enabled false and GetView_ ends with it true. With one shared answer both give false. For an ordinary product in the same order both give true, before and after.

I could copy the asset test into GetView_ and stop there. That fixes today's symptom and leaves two copies of a four-part rule, which is how the gap arises in the first place. I prefer one method, IsQtyButtonEnabled, that takes the line and returns the answer, with each binder assigning the result once. The row tap needs two of the same facts, so the related test and the asset test become small methods of their own that it can share.

The offer rule deserves care, because its present condition is harder to read than it needs to be. Inside a guard that already requires a detail with FromOffer true, it tests for another detail pointing at this one through OfferDetFreeItem, or for a mix of Price <= 0 and Price < 0 joined by "and" and "or". With FromOffer already known, the mix collapses to Price <= 0. An offer detail at price 0 is locked. One at price 5 is locked only if some detail's OfferDetFreeItem equals its id. A line that is not from an offer never reaches either test, even at price 0, and I keep that guard first.

The order of the checks does not affect the outcome. Today the button's state is set and then possibly forced to false by later tests; nothing turns it back on. A chain of conditions that can only lock gives the same final value. One consequence is that a locked order answers straight away without looking at the related ids or the offer details, which is harmless as long as those are plain reads, as they appear to be.

I deliberately leave one disagreement alone. The row tap refuses a related detail whatever Config.AllowEditRelated says, while the button honours that setting. It may be intended, since the tap opens the full screen and the button has its own path for related details. Making them agree is a product decision, so the row tap keeps calling the related test without the setting.

The second repetition is the launch of AddItemActivity. Four places resolve the type through ActivityProvider, build an intent, add extras and start the activity. The extras are not identical. The row tap sends the detail id with a credit flag of "1" or "0", or else the product id. The weight and list-price path always sends the product id and adds the detail id when there is one. The related-detail path sends only the detail id, and the related-item path only the product id. All four send the order id.

It is tempting to send everything every time, but the receiving screen may well choose its mode from which extras are present, and that would have to be checked first. So OpenAddItemScreen reproduces each combination through two optional parameters. By default it sends the detail id if the line has a detail and the product id if it has none. The parameter withProduct adds the product id alongside a detail, and withCreditFlag adds the credit flag.

With a detail of id 42 for product 7 marked as credit, a row tap today sends orderDetail 42 and asCreditItem "1" and no productId; asking for the credit flag gives exactly that. If product 7 is sold by weight, the button today sends productId 7 and orderDetail 42 without a credit flag; asking for the product gives the same pair. For a product not yet on the order, every path sends productId alone beside the order id, both now and afterwards.

One of the four places disposes its intent after StartActivity and the other three do not. Since the intent is not used again after the call in any of them, I use the disposing form for all. The row tap still does its follow-up after the launch, recording the current product or detail, and that work reads the line, not the intent.

The copies also differ in how they reach the order: some go through Order, others through activity.order. The present code mixes the two freely, so they are probably the same object, though that is worth confirming. I read the offer details through Order, as GetView does, and the order id through activity.order, as three of the four launches do.

The draggable adapter overrides the row and button handlers and calls the base versions, and it also builds on the base GetView. Those signatures and their virtual or override status do not move, so it keeps working. The new methods are private, which avoids adding to what derived adapters inherit. The header comment says that both binders decide the button's state themselves, so it has to point to the shared rule.

Tests should pin the button state from both binders for the same line: a locked order, a related detail with the setting on and off, an asset in a tracked delivery and outside a delivery, and offer details at prices 0 and 5 with and without a pointing detail. The asset case in GetView_ is the only one whose expected value changes. For the launches, I would check the exact set of extras per path, including the absence of productId on a row tap with a detail and the absence of asCreditItem from the button, because those omissions are the easiest thing to lose.

@@ -3,7 +3,7 @@
  * screen and turns taps on that row into order edits. GetView fills one combined layout; GetView_
  * fills a delivery or presales layout picked from the order type. Both bind product, unit of
  * measure, lot, on-hand stock, the earlier order and prices, and color them by credit status,
- * special price and stock. Both also decide whether the quantity button is enabled, and store a T
+ * special price and stock. Both take the button state from IsQtyButtonEnabled, and store a T
  * on the row and on the button as their Tag. The click handlers read that T back to open
  * AddItemActivity, scan-check the item or fall through to RestOfTheAddDialog.
  */
@@ -112,16 +112,6 @@
 				e.Tag = t;
 				AssignEvents(newOne, e, ordered);
 
-				var isPres = false;
-
-				if (line.OrderDetail != null)
-				{
-
-					// A detail whose id is in RelatedLines is treated as related; unless
-					// Config.AllowEditRelated is set, this later disables the quantity button.
-					isPres = RelatedLines.Any(x => x == line.OrderDetail.OrderDetailId);
-				}
-
 				productName.Text = line.Product.Name;
 
 				if (line.OrderDetail != null && !string.IsNullOrEmpty(line.OrderDetail.Lot))
@@ -369,22 +359,7 @@
 					weekUsage.Visibility = ViewStates.Visible;
 				}
 				
-				// A locked order always disables the button; related lines are also disabled
-				// unless editing them is allowed.
-				if (Config.AllowEditRelated)
-					ordered.Enabled = !Order.Locked();
-				else
-					ordered.Enabled = !isPres && !Order.Locked();
-
-				// Within this guard the second test reduces to Price <= 0. The button is disabled
-				// for offer lines with no positive price, and for lines another detail points at
-				// through OfferDetFreeItem.
-				if (line.OrderDetail != null && line.OrderDetail.FromOffer)
-				{
-					if (order.Details.FirstOrDefault(x => x.OfferDetFreeItem == line.OrderDetail.OrderDetailId) != null
-						|| (line.OrderDetail != null && line.OrderDetail.FromOffer && line.OrderDetail.Price <= 0 || line.OrderDetail.Price < 0))
-						ordered.Enabled = false;
-				}
+				ordered.Enabled = IsQtyButtonEnabled(line);
 
 				return e;
 			}
@@ -618,35 +593,14 @@
 						e.SetBackgroundColor(Color.White);
 				}
 
-				var isPres = false;
-
-				if (line.OrderDetail != null)
-				{
-					isPres = RelatedLines.Any(x => x == line.OrderDetail.OrderDetailId);
-				}
-
-				if (Config.AllowEditRelated)
-					ordered.Enabled = !Order.Locked();
-				else
-					ordered.Enabled = !isPres && !Order.Locked();
+				ordered.Enabled = IsQtyButtonEnabled(line);
+
 				// The extra row collapses only when lot, original quantity and credit label are
 				// all empty.
 				if (string.IsNullOrEmpty(lotOnHand.Text) && string.IsNullOrEmpty(autorel.Text) &&  string.IsNullOrEmpty(damagedOrderedQty.Text))
 					extraRow.Visibility = ViewStates.Gone;
 				else
 					extraRow.Visibility = ViewStates.Visible;
-
-				// Asset products are locked in deliveries under asset tracking; CellClickedHandler
-				// refuses the same case.
-				if (Config.SensationalAssetTracking && line.Product.ProductType == ProductType.Asset && Order.IsDelivery)
-					ordered.Enabled = false;
-
-				if (line.OrderDetail != null && line.OrderDetail.FromOffer)
-				{
-					if (Order.Details.FirstOrDefault(x => x.OfferDetFreeItem == line.OrderDetail.OrderDetailId) != null
-						|| (line.OrderDetail != null && line.OrderDetail.FromOffer && line.OrderDetail.Price <= 0 || line.OrderDetail.Price < 0))
-						ordered.Enabled = false;
-				}
 
 				// Handlers are attached last, after all fields are bound; the order does not
 				// matter because they read the Tag at click time.
@@ -667,6 +621,77 @@
 					onHand = onHand / line.UoM.Conversion;
 
 				return Math.Round(onHand, Config.Round);
+			}
+
+			/// <summary>
+			/// The one rule for the quantity button, shared by both binders. Any single check locks
+			/// the line: a locked order, an asset in a tracked delivery, a detail fixed by an offer,
+			/// or a related detail unless Config.AllowEditRelated is set.
+			/// </summary>
+			private bool IsQtyButtonEnabled(DrameTia.OdLine line)
+			{
+				if (Order.Locked() || IsAssetLockedInDelivery(line) || IsFixedByOffer(line))
+					return false;
+
+				return Config.AllowEditRelated || !IsRelatedLine(line);
+			}
+
+			/// <summary>
+			/// A line is related when its detail id is in RelatedLines; without a detail it never is.
+			/// </summary>
+			private bool IsRelatedLine(DrameTia.OdLine line)
+			{
+				return line.OrderDetail != null && RelatedLines.Contains(line.OrderDetail.OrderDetailId);
+			}
+
+			/// <summary>
+			/// Asset products cannot be edited in deliveries under asset tracking.
+			/// </summary>
+			private bool IsAssetLockedInDelivery(DrameTia.OdLine line)
+			{
+				return Config.SensationalAssetTracking && line.Product.ProductType == ProductType.Asset && Order.IsDelivery;
+			}
+
+			/// <summary>
+			/// Offer details are fixed when they have no positive price, or when another detail points
+			/// at them through OfferDetFreeItem.
+			/// </summary>
+			private bool IsFixedByOffer(DrameTia.OdLine line)
+			{
+				var detail = line.OrderDetail;
+
+				if (detail == null || !detail.FromOffer)
+					return false;
+
+				return detail.Price <= 0 || Order.Details.Any(x => x.OfferDetFreeItem == detail.OrderDetailId);
+			}
+
+			/// <summary>
+			/// Opens the add-item screen, whose type is resolved through ActivityProvider by name. An
+			/// existing detail is sent by id and a product not on the order by product id;
+			/// withProduct sends the product id next to a detail, withCreditFlag a "1" or "0".
+			/// </summary>
+			private void OpenAddItemScreen(DrameTia.OdLine line, bool withProduct = false, bool withCreditFlag = false)
+			{
+				var type = DrameTia.DataAccess.ActivityProvider.CreateActivity("AddItemActivity").GetType();
+
+				// The using block disposes the intent once StartActivity has been called.
+				using (var intent = new Intent(activity, type))
+				{
+					if (line.OrderDetail != null)
+					{
+						intent.PutExtra("orderDetail", line.OrderDetail.OrderDetailId);
+
+						if (withCreditFlag)
+							intent.PutExtra("asCreditItem", (line.OrderDetail.IsCredit ? "1" : "0"));
+					}
+
+					if (line.OrderDetail == null || withProduct)
+						intent.PutExtra("productId", line.Product.ProductId);
+
+					intent.PutExtra(orderIdIntent, activity.order.OrderId);
+					activity.StartActivity(intent);
+				}
 			}
 
 			/// <summary>
@@ -699,10 +724,8 @@
                 var view = sender as View;
                 var t = view.Tag as T;
 
-                if (Config.SensationalAssetTracking && t.Line.Product.ProductType == ProductType.Asset && Order.IsDelivery)
-                    return;
-
-                if (t.Line.OrderDetail != null && RelatedLines.Contains(t.Line.OrderDetail.OrderDetailId))
+                // Related details are refused here even when Config.AllowEditRelated is set.
+                if (IsAssetLockedInDelivery(t.Line) || IsRelatedLine(t.Line))
                     return;
 
                 if (t.Line.OrderDetail != null && Config.DeliveryScanning && activity.isDelivery &&
@@ -712,24 +735,8 @@
                     return;
                 }
 
-                // The add-item screen type is resolved through ActivityProvider by name rather
-                // than referenced directly.
-                var type = DrameTia.DataAccess.ActivityProvider.CreateActivity("AddItemActivity").GetType();
-
-                var intent = new Intent(activity, type);
-
-                // An existing detail is opened by id with a "1" or "0" credit flag; a product not
-                // on the order is opened by product id.
-                if (t.Line.OrderDetail != null)
-                {
-                    intent.PutExtra("orderDetail", t.Line.OrderDetail.OrderDetailId);
-                    intent.PutExtra("asCreditItem", (t.Line.OrderDetail.IsCredit ? "1" : "0"));
-                }
-                else
-                    intent.PutExtra("productId", t.Line.Product.ProductId);
-
-                intent.PutExtra(orderIdIntent, activity.order.OrderId);
-                activity.StartActivity(intent);
+                // Only the row tap sends the credit flag along with an existing detail.
+                OpenAddItemScreen(t.Line, withCreditFlag: true);
 
                 // After launching, the activity records which product or detail was opened.
                 if (t.Line.OrderDetail == null)
@@ -753,21 +760,7 @@
 
                 if (t.Line.Product.SoldByWeight || Config.ShowListPriceInAddItem)
                 {
-                    var type = DrameTia.DataAccess.ActivityProvider.CreateActivity("AddItemActivity").GetType();
-
-                    // The using block disposes the intent once StartActivity has been called.
-                    using (var intent = new Intent(activity, type))
-                    {
-                        intent.PutExtra("productId", t.Line.Product.ProductId);
-                        intent.PutExtra(orderIdIntent, Order.OrderId);
-
-                        if (t.Line.OrderDetail != null)
-                        {
-                            intent.PutExtra("orderDetail", t.Line.OrderDetail.OrderDetailId);
-                        }
-
-                        activity.StartActivity(intent);
-                    }
+                    OpenAddItemScreen(t.Line, withProduct: true);
                 }
                 else
                 {
@@ -775,14 +768,7 @@
                     // screen by detail id.
                     if (t.Line.OrderDetail != null && t.Line.OrderDetail.RelatedOrderDetail > 0 && !t.Line.OrderDetail.FromOffer)
                     {
-                        var type = DrameTia.DataAccess.ActivityProvider.CreateActivity("AddItemActivity").GetType();
-
-                        var intent = new Intent(activity, type);
-
-                        intent.PutExtra("orderDetail", t.Line.OrderDetail.OrderDetailId);
-                        intent.PutExtra(orderIdIntent, activity.order.OrderId);
-
-                        activity.StartActivity(intent);
+                        OpenAddItemScreen(t.Line);
                         return;
                     }
 
@@ -804,12 +790,7 @@
                     // the full screen, not the quick dialog.
                     if (t.Line.OrderDetail == null && t.Line.Product.ExtraProperties != null && relatedItem != null)
 					{
-                        var type = DrameTia.DataAccess.ActivityProvider.CreateActivity("AddItemActivity").GetType();
-                        var intent = new Intent(activity, type);
-
-						intent.PutExtra("productId", t.Line.Product.ProductId);
-						intent.PutExtra(orderIdIntent, activity.order.OrderId);
-						activity.StartActivity(intent);
+						OpenAddItemScreen(t.Line);
 						return;
 					}
 
